Let a jump into this screen from elsewhere land on a group. The parameter list may hold just a group id, yet the screen always pushes on to the single-item view, with item id -1 when nothing was selected, or with whatever item was selected before. A list with no item id, or a negative one, should stop at the group view with no item selected, even if an item was open or a camera move was pending. A detail tab sent without an item should be ignored. Jumps that name an item should behave as they do now.

The jump parameters are read by position: group id, item id, detail tab. The item id is only written when the list has more than one entry, so a shorter list leaves m_CurrentSelectSubOneId at its current value. SetGroupObjectByOuter then hands that same field to OnSubObjectClick, and because the id trivially matches itself, the call goes straight to the single-item view. The existing comment there even says this happens when the id is still -1. So there is no list a caller can send that means "show me this group".

Take [3] on a freshly opened screen. The group becomes 3, the item stays -1, and the present code opens the single-item view for item -1, which names nothing. Take [3] again when item 5 was selected earlier: the item stays 5, so the screen opens item 5 although the caller never mentioned it. With the new behaviour both cases set the item to -1 and finish on group 3. [3, 5] still sets the item to 5 and goes on to OnSubObjectClick as today.

I treat a negative item id the same as a missing one. A caller that wants to fill every position can then send [3, -1] and get the same landing as [3]. Since -1 is already the value for no selection, this needs no new event and no extra parameter, and the meaning of each position stays put. Any other negative number is brought back to -1 in the group branch, so no odd value lingers in the field.

For the landing itself I reuse SetGroupObject instead of letting the rest of SetGroupObjectByOuter run and merely skipping the last call. That remaining path only switches the close and back buttons; its own comments say the overview panel is not refreshed, which is fine when the detail panel is about to take over but wrong when the group is the destination. Following SetGroupObject with ChangeOverviewAndDetailPanel should also put away a detail panel left open by an earlier item.

An item that is already open needs one more step. Its model display has to be closed with SetShowSubOneModel and true, and that must use the old id, so it happens before the field is overwritten. I do it only when the jump names no item and the current view is OneObject, which leaves item-to-item jumps alone. This runs in the scene-load callback, so it still has to be checked that the manager accepts the old id at that moment; it is probably harmless, but it is the one call here whose timing is new.

The pending-move flags matter too. If a button click has started a camera move and the jump arrives before it ends, the later continuation could open the item view with id -1 and undo the landing. Going through OnSubObjectClick probably cleared the item flag as a side effect, and the group branch no longer goes that way, so I clear both flags there explicitly. I do not clear them for jumps that name an item, because that path is not meant to change.

A third value is still cast and stored as before, but without an item there is no detail view to apply it to. Left in m_DetailDefaultTab, [3, -1, 2] would show the group and then surprise the player with tab 2 on some later item. The group branch therefore puts the field back to Attr. The comments that describe missing entries, the continuation after the part is loaded, and the -1 case all become untrue, so they are reworded along with the behaviour.

A test should pin down that [3] and [3, -1] both end in the SubObject view with group 3 and item -1, from a fresh screen and from one with item 5 open. It should check that [3, -1, 2] leaves the tab at Attr, that a camera-finish event after a group landing opens nothing, and that [3, 5] and [3, 5, 2] still reach item 5, the latter with the requested tab.

@@ -158,8 +158,9 @@
     private void OnLoadSceneCallback()
     {
         // No parameters means a normal open that shows the whole chessboard. Otherwise up to three
-        // ints are read in order: group id, item id, detail tab. Missing trailing entries keep
-        // their current values, e.g. [3] selects group 3 and leaves the item id at -1.
+        // ints are read in order: group id, item id, detail tab. A missing or negative item id
+        // stops the jump at the group view, e.g. [3] shows group 3 while [3, 5] goes on to item 5.
+        // The detail tab only counts when an item is named.
         if(m_Params == null || m_Params.Count == 0)
         {
             InitShenWangDianModel();
@@ -170,10 +171,15 @@
             {
                 m_CurrentSelectSubId = m_Params[0];
             }
-            if (m_Params.Count > 1)
+            int subOneId = m_Params.Count > 1 ? m_Params[1] : -1;
+            if (subOneId < 0 && m_ShowModelType == ShenWangDianCameraShowItemType.OneObject)
             {
-                m_CurrentSelectSubOneId = m_Params[1];
+                // 关闭祭品下物体展示
+                // Done here because the id of the open item is overwritten just below.
+                m_ShenWangDianManager.SetShowSubOneModel(m_CurrentSelectSubOneId, true);
             }
+            // Always assigned, so an item selected before the jump is never carried over.
+            m_CurrentSelectSubOneId = subOneId;
             if (m_Params.Count > 2)
             {
                 // The third value is cast straight to the tab enum and is used by the next detail
@@ -181,7 +187,7 @@
                 m_DetailDefaultTab = (GameDefine_Globe.ShenWangDianDetailTag)m_Params[2];
             }
             // Loads the chosen chessboard part; SetGroupObjectByOuter then continues to the group
-            // and item view.
+            // view, or on to the item view when an item is named.
             m_ShenWangDianManager.LoadPart_Chessboard(m_CurrentSelectSubId, SetGroupObjectByOuter);
             // Clearing the parameters makes a later scene load without parameters fall back to the
             // chessboard view.
@@ -247,6 +253,23 @@
     /// </summary>
     private void SetGroupObjectByOuter()
     {
+        // 未指定祭品下物体时，停留在祭品展示
+        if (m_CurrentSelectSubOneId < 0)
+        {
+            // A button click made before the jump may still be waiting for its camera move; its
+            // continuation must not leave the group view again.
+            m_isClickMainBtnMoving = false;
+            m_isClickSubBtnMoving = false;
+            // 恢复空棋子Id
+            m_CurrentSelectSubOneId = -1;
+            // 页签只对指定的物体生效
+            m_DetailDefaultTab = GameDefine_Globe.ShenWangDianDetailTag.Attr;
+            // 设置祭品展示
+            SetGroupObject();
+            // 屏蔽详情展示界面
+            ChangeOverviewAndDetailPanel();
+            return;
+        }
         // 更新状态
         m_ShowModelType = ShenWangDianCameraShowItemType.SubObject;
         // 隐藏神王殿棋盘主物体模型显示
@@ -260,7 +283,7 @@
         // 改变界面左下角返回按钮
         ChangeCloseBtn();
         // m_CurrentSelectSubOneId already equals this id, so OnSubObjectClick takes its second
-        // branch and opens the single-item view at once, even when the id is still -1.
+        // branch and opens the single-item view at once. Jumps without an item returned above.
         OnSubObjectClick(m_CurrentSelectSubOneId);
     }
 
